The calibration packet parses into a table of raw points and their converted values, but nothing turns a raw reading into a value through that table. Every consumer that wants a calibrated reading has to write its own lookup, and the table is kept in the order the device sent it, which need not be ascending. Please add a public way to map a raw reading onto the table by linear interpolation between the nearest points. Readings outside the table should clamp to the end points, and an empty or rejected table should give NaN rather than throwing.

Today the constructor reads a 16-bit count at byte 8 and a flags word at byte 10, then fills `rawpoints` and `results` entry by entry. It uses 32-bit fields when `cFlagCalExtended` is set and 16-bit fields otherwise. If the count does not fit the payload, `count` becomes zero and both arrays are null. After that the class is just three public fields. The only use I know of is the logger, which prints each pair as "raw : volt". So the table exists, but nothing applies it to a reading.

The fix belongs in this class because it owns the table and knows when the table is empty or rejected. I will add one public method that takes a `uint` raw reading and returns a double, plus a private helper that finds the neighbouring points. The parsing and the public fields stay as they are, so the logger keeps printing exactly what it prints now.

The obvious shortcut is to sort `rawpoints` and `results` together in the constructor and then binary-search. I reject it. Sorting would change the order the logger writes, and the packet layout gives no promise that the device sends points in ascending order. A table holds at most 65535 entries and calibration tables are probably a handful of points, so a single linear scan costs nothing. The scan keeps two indices: the largest raw point below the reading and the smallest raw point above it. An exact match returns at once, with both indices set to that entry.

The edge cases follow from that scan. If `count` is zero (an empty packet or one the length check rejected), `rawpoints` may be null, so the method returns `double.NaN` before it touches the arrays. This avoids adding an exception type and an import. A reading below every point leaves `below` at -1, and the method clamps to the result of the lowest point. A reading above every point clamps to the highest. I choose clamping over extrapolating because extrapolating from the outer two points can produce large values from a noisy reading. A single-point table is simple: any reading gives that point's result. If rawpoints repeat, the strict comparisons keep the first of the duplicates on each side, and an exact match also returns the first one. The interpolation divides only when `rawpoints[above] > raw > rawpoints[below]`, so both unsigned subtractions are positive and the divisor is never zero.

For an example, take an extended packet with count 2, rawpoints {100, 200} and results {1.0, 3.0}. Today a caller holding the raw reading 150 gets no help from this class. With the new method, `below` is index 0 and `above` is index 1, the fraction is 50 / 100 = 0.5, and the result is 1.0 + 0.5 × 2.0 = 2.0. A reading of 50 gives 1.0 and 250 gives 3.0. A reading of exactly 200 returns 3.0 from the exact match. If the same points arrive as rawpoints {200, 100} with results {3.0, 1.0}, the reading 150 picks index 1 as `below` and index 0 as `above` and again gives 2.0. That case is the reason I do not assume the table is sorted.

If the packet declares a count of 4 but only has room for 3 extended entries, the constructor already leaves `count` at 0. The new method then returns NaN for every reading instead of indexing a null array. The header comment gets a sentence describing the mapping, the clamping and the NaN case, so it matches the class again. No other comment becomes false.

Tests should cover: an exact hit on every point; a midpoint between two points; clamping below and above the table; a single-entry table; an unsorted table giving the same answers as the sorted one; a table whose results decrease as raw increases, which must interpolate downwards correctly; and NaN from both a zero-count packet and an oversized count. A 16-bit packet should be tested as well. The results pass through the old conversion there, so values differ, but the interpolation logic is shared.

@@ -3,6 +3,9 @@
  * entries from byte 12. With the extended flag set, each entry is two 32-bit fields; otherwise
  * each entry is two 16-bit fields. The value half of each entry goes through the matching THCData
  * conversion. A count larger than the payload can hold leaves count at zero and both arrays null.
+ * RawToValue maps a raw reading onto the table by linear interpolation between the nearest raw
+ * points below and above it, in whatever order the points arrived. Readings outside the table clamp
+ * to the result of the nearest end point; an empty or rejected table gives double.NaN.
  */
 namespace ZennoRix.THC
 {
@@ -48,6 +51,33 @@
             }
         }
 
+        public double RawToValue(uint raw)
+        {
+            // An empty or rejected table has nothing to map onto, and its arrays may be null.
+            if (count == 0u)
+            {
+                return double.NaN;
+            }
+            int below;
+            int above;
+            FindNeighbours(raw, out below, out above);
+            if (below == above)
+            {
+                return results[below];
+            }
+            if (below < 0)
+            {
+                return results[above];
+            }
+            if (above < 0)
+            {
+                return results[below];
+            }
+            // Here rawpoints[below] < raw < rawpoints[above], so neither subtraction wraps and the divisor is not zero.
+            double fraction = (double)(raw - rawpoints[below]) / (rawpoints[above] - rawpoints[below]);
+            return results[below] + fraction * (results[above] - results[below]);
+        }
+
         private uint ReadUInt32(byte[] data, int offset)
         {
             // Reads little-endian: the byte at offset is the lowest.
@@ -59,5 +89,29 @@
             // Reads the low byte first, so bytes 0x34 then 0x12 give 0x1234.
             return (ushort)(data[offset] + (data[offset + 1] << 8));
         }
+
+        private void FindNeighbours(uint raw, out int below, out int above)
+        {
+            // The table keeps the order the packet gave, so scan it whole instead of assuming it is sorted.
+            below = -1;
+            above = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (rawpoints[i] == raw)
+                {
+                    below = i;
+                    above = i;
+                    return;
+                }
+                if (rawpoints[i] < raw && (below < 0 || rawpoints[i] > rawpoints[below]))
+                {
+                    below = i;
+                }
+                if (rawpoints[i] > raw && (above < 0 || rawpoints[i] < rawpoints[above]))
+                {
+                    above = i;
+                }
+            }
+        }
     }
 }
